Once a gear icon has been rendered and saved, there is no way to have it rendered again. Clearing the cached textures leaves the PNG files on disk, so a weapon whose model, skin or pose has changed keeps its old picture. Callers should be able to drop one stored icon, named by the same item, mode and skin (or plain key and mode) used to check for it, so that it no longer counts as existing. They should learn whether anything was stored. Icons already on display must stay intact, and existing calls must behave as before.

The store treats an icon as permanent once it exists. The only public way to drop anything is ClearCachedTextures, and its own comment says what it leaves behind: the PNG files stay on disk, so IconExists still reports them and GetExistingIcon reloads them. That is right for freeing memory, but it means the picture itself never changes. If a skin's material or a weapon's mesh is altered, the icon taken before that change is the one served from then on.

The callers make this stick even harder. The gear preview code asks IconExists first, and only when the answer is no does it call GetIcon with a skinned model; when the answer is yes, it calls GetIcon without one. So the existence answer decides whether a render can happen at all. Whatever I add has to turn that answer to false, and then the preview path does the rest with no change of its own.

That is the main argument against the other obvious shape, a "take it again" argument on GetIcon. Such an argument would help only a caller that already holds a model, and the preview code doesn't build its request that way while the icon exists. It would also have to travel with a request that waits in the queue. Dropping the stored icon is a smaller idea: it changes the store's state once and leaves every request path alone.

Making ClearCachedTextures delete files as well is the other tempting route, and I reject it. The scene loader calls it, so every scene change would throw away all the saved icons and force them to be rendered again. Saving them to disk would then be nearly pointless. That method has to keep its present meaning, and the new operation has to act on one icon at a time.

So I add DiscardIcon in the two public forms that suit the existence check: one takes a plain key and a mode, the other a GearItem, a mode and an optional skin ID. Both reduce to an icon ID and hand it to a private overload that does the work. A caller that can ask whether an icon exists can therefore discard it with the same arguments, and needs to learn nothing about postfixes or paths.

The GearItem form needs the rule that picks the key: the item key when the Glow flag is set, the skin ID otherwise. Today that rule is written out twice, once in the GearItem overload of GetIcon and once in the GearItem overload of IconExists. A third copy would be risky, because if the copies drifted apart, a discard could miss the icon or delete a different one. I move the rule into GetIconKey and let all three use it.

The move changes no result. Take an item whose itemKey is "ak" and a skinID of "ak_desert". With the Glow flag, the present branches set key to "ak", and GetIconKey returns "ak". Without the flag, the present branches set it to "ak_desert", and so does the helper. The test on the flag is the same masked comparison, so a mode that combines Glow with other flags still goes to the item key.

The rule has a consequence worth stating in the comment. A glow icon belongs to the item, so discarding it through one skin discards it for every skin of that item. A plain icon belongs to the skin alone. In the example, discarding with Glow and "ak_desert" drops the icon keyed by "ak", while discarding without Glow drops only the one keyed by "ak_desert". Each call also covers a single mode, so somebody refreshing a skin has to discard each mode they use.

What happens to the texture in memory needs care. The cache is a static dictionary of Texture2D, and the instance in it is probably the very one that earlier requests were handed, so a UI image may still be showing it. Destroying it at the moment of discarding would blank that image. Simply removing the entry isn't good either: ClearCachedTextures walks the cache, so a texture dropped from it would never be destroyed and would linger in memory.

I therefore park such textures in a second static list, s_discardedTextures, and let ClearCachedTextures destroy them together with the cached ones. The same Unity null check applies, since a texture may have been destroyed elsewhere in the meantime. The list is static for the same reason the dictionary is: the clearing method is static, and the scene loader calls it on the class. Memory held by discarded icons is thus released at the point where cached icons are released already.

The order inside the private DiscardIcon matters. It deletes the file first and touches the cache second. If File.Delete throws, say because another process holds the file, the cache entry is still there and the icon is still whole. The other way round, a failure would leave the file behind with the entry gone, and the old picture would come back on the next load. I let the exception surface instead of hiding it, because a swallowed failure would look like a successful discard.

The return value follows from the existence check at the top. For an icon that has a file but no cache entry, as after ClearCachedTextures, the method deletes the file, finds nothing in the dictionary and returns true. For an icon that was never taken it returns false and changes nothing. Calling it twice in a row gives true and then false. I don't log the false case, since discarding something absent is a reasonable thing for a caller to do.

A screenshot of the same icon that is already running is left alone. It has its own delivery ID and its own means of cancelling, and stopping it here would leave its requester without a picture. The result is still stored when it finishes, so a caller who wants that one gone as well has to cancel the delivery, or discard again afterwards. I put this in the comment on the method because it is the one case where a discard doesn't end with the icon absent.

Tests should pin down a few things. After a discard, IconExists is false for that key and mode, and the PNG file is gone, while an icon stored under another mode is still reported. A texture obtained before the discard is still alive afterwards, and is destroyed only once ClearCachedTextures has run. For a GearItem, discarding with Glow through one skin makes the glow icon absent for a second skin too, and leaves that second skin's plain icon in place.

@@ -5,7 +5,8 @@
  * or disk when it can be. Otherwise the object is reparented, relayered, scaled and posed, a
  * screenshot coroutine runs, and the object's saved state is restored when that delivery is
  * killed. Only one screenshot runs at a time: requests arriving meanwhile are queued and replayed
- * in order, and each request returns a delivery ID usable for cancelling it.
+ * in order, and each request returns a delivery ID usable for cancelling it. A stored icon can be
+ * discarded from the cache and the disk together, after which it has to be rendered again.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,11 @@
     /// existence checks; it outlives the instance until ClearCachedTextures runs.
     /// </summary>
     private static Dictionary<string, Texture2D> s_cachedTextures = new Dictionary<string, Texture2D>();
+    /// <summary>
+    /// Textures taken out of the cache by DiscardIcon. They may still be on display, so they are
+    /// only destroyed when ClearCachedTextures runs.
+    /// </summary>
+    private static List<Texture2D> s_discardedTextures = new List<Texture2D>();
     /// <summary>
     /// Non-null while a screenshot delivery is in progress, and used as the busy flag that sends
     /// new requests to the pending queue.
@@ -156,15 +162,7 @@
                 gameObject.transform.Rotate(Vector3.up, 90 + angle2, Space.Self);
             };
 
-        string key = string.Empty;
-        if ((iconMode & GearIconMode.Glow) == GearIconMode.Glow)
-        {
-            key = gearItem.itemKey;
-        }
-        else
-        {
-            key = skinID;
-        }
+        string key = GetIconKey(gearItem, iconMode, skinID);
 
         return GetIcon(key, iconMode, onIconDelivered, gearObject, customTransformations);
     }
@@ -264,12 +262,22 @@
     }
 
     /// <summary>
-    /// Destroys each cached texture that still exists by Unity's null check, then empties the
-    /// cache; the PNG files stay on disk, so IconExists still reports them and GetExistingIcon
-    /// reloads them.
+    /// Destroys each discarded and each cached texture that still exists by Unity's null check, and
+    /// empties both collections; the PNG files of cached icons stay on disk, so IconExists still
+    /// reports them and GetExistingIcon reloads them.
     /// </summary>
     public static void ClearCachedTextures()
     {
+        foreach (Texture2D discardedTexture in s_discardedTextures)
+        {
+            if (discardedTexture)
+            {
+                Destroy(discardedTexture);
+            }
+        }
+
+        s_discardedTextures.Clear();
+
         foreach (var iconPair in s_cachedTextures)
         {
             if (iconPair.Value)
@@ -292,18 +300,28 @@
 	/// </summary>
 	public bool IconExists(GearItem gearItem, GearIconMode mode, string skinID = "")
 	{
-		string key = string.Empty;
-		if ((mode & GearIconMode.Glow) == GearIconMode.Glow)
-		{
-			key = gearItem.itemKey;
-		}
-		else
-		{
-			key = skinID;
-		}
-
-		return IconExists(GetIconID(key, mode));
+		return IconExists(GetIconID(GetIconKey(gearItem, mode, skinID), mode));
 	}
+
+    /// <summary>
+    /// Drops one stored icon from the cache and the disk, so IconExists no longer reports it and the
+    /// next GetIcon call that supplies a game object renders it anew. Returns false when no such icon
+    /// was stored. A screenshot of the same icon that is already running is not stopped, and its
+    /// result is stored when it finishes.
+    /// </summary>
+    public bool DiscardIcon(string key, GearIconMode mode)
+    {
+        return DiscardIcon(GetIconID(key, mode));
+    }
+
+    /// <summary>
+    /// Uses the same glow/skin key rule as the GearItem overload of GetIcon: with the Glow flag the
+    /// icon shared by all skins of the item is discarded, otherwise only the one of the given skin.
+    /// </summary>
+    public bool DiscardIcon(GearItem gearItem, GearIconMode mode, string skinID = "")
+    {
+        return DiscardIcon(GetIconID(GetIconKey(gearItem, mode, skinID), mode));
+    }
 
     /// <summary>
     /// Replays the oldest queued request through GetIcon with its original ID; if that icon now
@@ -507,6 +525,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Deletes the file and takes the texture out of the cache without destroying it; false when
+    /// neither exists.
+    /// </summary>
+    private bool DiscardIcon(string iconID)
+    {
+        if (!IconExists(iconID)) { return false; }
+
+        // The file goes first, so that the cache entry is still in place if deleting throws.
+        File.Delete(GetPath(iconID));
+
+        Texture2D cachedTexture;
+        if (s_cachedTextures.TryGetValue(iconID, out cachedTexture))
+        {
+            // Earlier requests were handed this same texture and may still display it.
+            s_discardedTextures.Add(cachedTexture);
+            s_cachedTextures.Remove(iconID);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The item key for modes with the Glow flag, the skin ID for all others.
+    /// </summary>
+    private string GetIconKey(GearItem gearItem, GearIconMode mode, string skinID)
+    {
+        return (mode & GearIconMode.Glow) == GearIconMode.Glow ? gearItem.itemKey : skinID;
+    }
+
     private int GetDeliveryID()
     {
         // Post-increment, so the first ID handed out is 0.
